Controls with an empty Name are all treated as one control. Only the first gets its state recorded, and every other unnamed control is later given that state, so a read-only or disabled setting can land on the wrong control. Each unnamed control should get back its own state. The public Controles list should cover named controls only, and unnamed controls on a different form should be left untouched.

The snapshot walk in GetState adds an entry only when IsInList says the control is not recorded yet, and that question is answered by Name. An empty Name goes through the same test as a real one, so the first unnamed control claims the empty string and every later one is skipped, as the comment there admits. SetState then asks FindReference for the entry, and any unnamed control finds the one belonging to that first control. An empty Name says nothing about identity, yet here it acts as a shared key. Controls created in code without a Name are affected, and probably also the inner parts of composite controls.

Take two unnamed text boxes on one form, the first with ReadOnly true and the second with ReadOnly false. At present the first is stored under the empty name and the second gets no entry. On restore the lookup hands the first box's entry to both, so the second most likely ends up read-only although it never was. With the new lines each box has its own entry in semNome, so the first gets true and the second gets false. A text box named txtNome still goes through IsInList, Controles and FindReference.

I considered simply ignoring unnamed controls in both walks. That stops the wrong state from spreading, but it also gives up restoring the first unnamed control, which works today. Building a key from the position under the parent would cover them all, but z-order changes such as BringToFront move controls within their parent's collection, and state would again reach the wrong control. The instance itself is the only reliable identity an unnamed control has, so a dictionary keyed by Control fits. ControlState already keeps the form in Formulario, so holding its children adds little; an unnamed control taken off the form does stay referenced until the ControlState goes away.

Some effects reach callers. Controles no longer holds an entry with an empty Name, so FindReference should return null for an unnamed control. When the state is applied to another form, its unnamed controls are not in semNome, TryGetValue leaves ciss null, and the existing null check skips them. Today they would receive the state of an unrelated control, so leaving them alone is the safer result. Named controls keep matching across forms, and the first control seen under a repeated name still wins. The header comment has to say that unnamed controls follow a different rule.

A test should put two unnamed text boxes with opposite ReadOnly values on a form, take the snapshot, flip both and call SetState, then expect each original value back. A second one should apply the snapshot to a different form, and check that a named control there is restored while an unnamed one keeps what it had. It is also worth pinning that two controls sharing a real name still produce a single entry in Controles.

@@ -4,6 +4,8 @@
  * with the form itself, and stores one ControlItemState per control name. SetState walks a tree
  * again and restores each control whose name is found in that list. Because entries are matched
  * only by Name, the saved state can be applied to any control tree that uses the same names.
+ * Controls without a name are kept apart, one entry per instance, and are restored only when
+ * SetState meets that same instance again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public List<ControlItemState> Controles { get; private set; }
         public Form Formulario { get; private set; }
 
+        // An empty Name identifies nothing, so unnamed controls are remembered by instance and
+        // each one gets back its own Enabled and ReadOnly values.
+        private readonly Dictionary<Control, ControlItemState> semNome = new Dictionary<Control, ControlItemState>();
+
         public ControlState(Form formulario)
         {
             this.Formulario = formulario;
@@ -52,10 +58,12 @@
             try
             {
 
-                // Skips any control whose name is already recorded, so the first control seen
-                // under a name wins. Later controls with the same name, including further unnamed
-                // ones, get no entry of their own.
-                if (!this.IsInList(c))
+                // Every unnamed control gets its own entry. Among named controls, the first one
+                // seen under a name wins and later controls with the same name get no entry of
+                // their own.
+                if (String.IsNullOrEmpty(c.Name))
+                    this.semNome[c] = new ControlItemState(c);
+                else if (!this.IsInList(c))
                     this.Controles.Add(new ControlItemState(c));
 
                 if (c.Controls.Count > 0)
@@ -115,7 +123,13 @@
         public void SetState(Control c)
         {
 
-            ControlItemState ciss = FindReference(c);
+            // An unnamed control that was not part of the snapshot leaves ciss null and so keeps
+            // its current state.
+            ControlItemState ciss;
+            if (String.IsNullOrEmpty(c.Name))
+                this.semNome.TryGetValue(c, out ciss);
+            else
+                ciss = FindReference(c);
 
 
             if (ciss != null)
